On the notes page a technician can start a resync only from the button in the connectivity banner. Once notes are on screen, or the page says there are none, nothing offers that action, so a list that has gone stale stays stale until the user leaves and returns.

Let users pull down on the notes list, and on the empty message, to run the same resync as the banner button. The pull spinner should close straight away rather than hang. The banner must stay usable, and what is shown in each state should not change.

The page has one control wired to a resync: the connectivity banner, whose action button binds to ResyncCommand. The banner shows only under its own condition on EmptyNotesText, and it sits in a grid that follows LoadingState.IsNoContentVisible. So the action is tied to one half of one state. The header comment says EmptyNotesText decides between the banner and the empty message, which means a user looking at the empty message does not have the banner button either.

The notes list gets its rows from ItemList and has no refresh command set next to that binding. A ListView leaves IsPullToRefreshEnabled at false unless told otherwise, so dragging the list down at the top does nothing useful. The need is therefore not a new operation. The operation exists on the view model, and two of the page's states simply give no way to reach it.

Pulling down is the gesture people already try on a list, and it needs no new localized text, icon or automation key. A second button would need a caption and a place in the layout, and showing the banner above a filled list would put a connectivity warning in front of someone who may have no connectivity problem. Binding the same ResyncCommand also keeps the view model as it is, so whatever the banner button does today, the pull does too. Whether that command behaves well while notes are already loaded is the one thing I still have to check in the view model; its purpose suggests it does.

For the list I use ListView's own support: IsPullToRefreshEnabled, RefreshCommand and a spinner colour. The empty message is not a list, so it needs a RefreshView around it, and a RefreshView wants scrollable content to recognise the drag on every platform. That is why the message goes inside a ScrollView first. In a vertical ScrollView, content shorter than the viewport is still stretched to fill it, so the message should keep the room it has now, and a message too long for the screen becomes scrollable.

The wrapper brings one real trap. The banner and the empty message are both added to noContentGrid without a row, so they share a cell, and the message is added second. If only the message were hidden, the wrapper's IsVisible would stay at its default of true and the wrapper would lie over the banner and take its touches. With the message's IsVisible at false, a wrapper without a binding gives true and a dead Resync button. With the wrapper bound to the message's IsVisible it gives false, and the button receives taps as before. Following the message also avoids repeating the EmptyNotesText rule in a second place.

The other question is when the spinner stops. Both controls set IsRefreshing to true on a pull and leave it there until somebody resets it. No flag that I can rely on says the resync has finished, and binding to a LoadingState flag could leave the spinner turning for ever if the command fails early or never touches that flag. So the page resets the spinner in the Refreshing handler, as soon as the pull is recognised. Progress is then shown by whatever the view model does with LoadingState, which is also all that a tap on the banner button gets today.

Take a page whose ItemList holds three categories. Under the present lines a pull at the top leaves IsRefreshing at false and ResyncCommand is never called. Under the new lines the pull sets IsRefreshing to true, the handler puts it back to false, and ResyncCommand is executed once with a null parameter. A pull on the empty message goes the same way through the RefreshView.

If ResyncCommand reports that it cannot execute, both controls respect that: the ListView refuses to start a refresh, and the RefreshView is disabled until the command is available again. If the bound view model has no such command, a pull just opens and closes the spinner. A second pull while a resync is still running is possible when the list stays on screen, and guarding against that remains the command's job, exactly as with repeated taps on the button.

Three bindings now need the same path, so I put it in one constant and let the banner use it too. A mistyped binding path fails silently in Xamarin.Forms, and here that would leave a gesture that looks alive but does nothing. The header comment also gains a sentence on the gesture, since it describes what each section offers. The page's constructor and its registration for navigation are unaffected.

A test should set a counting command as ResyncCommand, call BeginRefresh on the list, and expect one execution with IsRefreshing false afterwards. A second should set IsRefreshing to true on the wrapper and expect the same. A third should hide the empty message and check that the wrapper is hidden with it, because that is what keeps the banner button reachable. The drag itself deserves a quick try on both iOS and Android.

@@ -2,6 +2,7 @@
  * Builds the notes page's view tree in code: a navigation bar above no-content, notes-list and
  * loading-skeleton sections, each shown by its own LoadingState flag on the bound view model.
  * Whether EmptyNotesText is set decides between the connectivity banner and the empty message.
+ * The notes list and the empty message can be pulled down to run the same resync as the banner.
  */
 using Prism.Mvvm;
 using IxroTra.Mobile.Common.Converters;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotesListPage : ContentPage
     {
+        // View model command shared by the connectivity banner and the pull-down gestures.
+        private const string ResyncCommandPath = "ResyncCommand";
+
         private NotesListPage notesPage;
         private TeamNavigationBar NotesPageNavigationBar;
         private EmptyListPlaceholder NoNotesExistMessage;
@@ -92,7 +96,7 @@
             connectivityBanner.SetValue(InfoBannerView.InfoIconFilePathProperty, "SvgFiles.InfoWarning.svg");
             connectivityBanner.SetBinding(InfoBannerView.InfoTextProperty,
                 new Binding(".", source: GetLocalizedText("Notes_AllSmall"), stringFormat: GetLocalizedText("ConnectivityIssueInfoText")));
-            connectivityBanner.SetBinding(InfoBannerView.ActionButtonCommandProperty, "ResyncCommand");
+            connectivityBanner.SetBinding(InfoBannerView.ActionButtonCommandProperty, ResyncCommandPath);
             connectivityBanner.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("EmptyNotesText", converter: new StringNullOrEmptyToBooleanConverter { Negated = true }));
 
@@ -116,7 +120,7 @@
             };
             noContentGrid.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsNoContentVisible");
             noContentGrid.Children.Add(connectivityBanner);
-            noContentGrid.Children.Add(NoNotesExistMessage);
+            noContentGrid.Children.Add(CreatePullToResyncContainer(NoNotesExistMessage));
 
             // Notes list
             var headerLabel = new Label
@@ -165,6 +169,7 @@
             };
             Grid.SetRow(NoteCategoriesListView, 2);
             NoteCategoriesListView.SetBinding(ListView.ItemsSourceProperty, "ItemList");
+            EnablePullToResync(NoteCategoriesListView);
 
             var noteCategoryTemplate = new DataTemplate();
             ((Xamarin.Forms.Internals.IDataTemplate)noteCategoryTemplate).LoadTemplate = new NoteCategoryItemTemplate
@@ -234,6 +239,45 @@
             Content = rootLayout;
         }
 
+        private static void EnablePullToResync(ListView listView)
+        {
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshControlColor = GetResource<Color>("VcsBlack");
+            listView.SetBinding(ListView.RefreshCommandProperty, ResyncCommandPath);
+
+            // The pull only starts the resync; LoadingState decides what is shown meanwhile,
+            // so the spinner is closed at once instead of waiting for a result.
+            listView.Refreshing += (sender, e) => listView.EndRefresh();
+        }
+
+        private static RefreshView CreatePullToResyncContainer(View content)
+        {
+            var container = new RefreshView
+            {
+                RefreshColor = GetResource<Color>("VcsBlack"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                // RefreshView needs scrollable content to recognise the pull.
+                Content = new ScrollView
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Content = content
+                }
+            };
+
+            // Follow the content's visibility: a visible container around hidden content would
+            // cover its siblings in the same grid cell and take their touches.
+            container.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: content));
+            container.SetBinding(RefreshView.CommandProperty, ResyncCommandPath);
+
+            // Closed at once for the same reason as in EnablePullToResync.
+            container.Refreshing += (sender, e) => container.IsRefreshing = false;
+
+            return container;
+        }
+
         private static string GetAutomationId(string key)
         {
             return (string)((IMarkupExtension)new NotesAutomationIdsExtension { Text = key }).ProvideValue(null);
